A sender pushing sensitive words must already know which ones the store holds. Update has nothing useful to do for a word that is not stored: it goes through with a pkId of 0, and the sender hears nothing. We want one more web method, Save, taking the same XML payload and key. It should update each word whose ID is already stored and insert each one that is not, then return how many words it stored, or 0 when the key is not accepted, so that a short count reveals a partly read payload. Insert, Delete and Update must behave as they do today.

The service offers Insert, Delete and Update, and the choice between the first and the last is left entirely to the sender. In Update each parsed word is looked up with SensitiveWords.Get by its ID. If a stored word comes back, its pkId is copied over; if nothing comes back, the word is still passed to SensitiveWords.Update, with the pkId of 0 that Populate gave it. The comment in the loop says as much, so this is known behaviour and not an accident.

The awkward part is that the service already finds out whether a word exists and then does nothing with the answer. An update with a pkId of 0 probably matches no row, so a new word sent this way is most likely lost without notice. Sending an already stored word through Insert is probably no better: depending on the storage layer it either fails or leaves a second entry with the same ID. I have to check that layer to know which, but neither is what a sender wants when it simply has a current list to push.

Take a store that holds the ID w7 with pkId 12, and a payload with w7 and w9, where w9 is new. Today Update sets pkId 12 on w7 and updates it, then gets null for w9 and calls SensitiveWords.Update with pkId 0. With Save, w7 is updated with pkId 12 in the same way, w9 goes to SensitiveWords.Insert, and the caller receives 2.

I could make Update itself insert the words it does not find. That is less code, but it changes what an existing operation does for callers who may send Update precisely because they want no new words to appear. A separate operation leaves that meaning alone. It also has to carry its own name and not be an overload of Update, since the class declares conformance to the basic profile, which does not go along with overloaded operations. The additional operation extends the service description and leaves the three present ones as they are.

Save needs the same lookup that Update does inline, plus the answer to whether anything was found. I move the lookup into a private helper, FillPkId, which copies the pkId from the stored word and returns true, or leaves the word alone and returns false. Update calls it and ignores the result, so an unmatched word still goes through with pkId 0. The pkId == 0 test around the lookup can go, because Populate always sets 0 and the condition is therefore always true there. SensitiveWord has to be a class for the present assignment through the list index to compile, so setting pkId inside the helper reaches the same object that is stored afterwards.

The return value deserves a reason of its own. Populate swallows any parse error and returns the words it has collected up to that point, which means a payload can be cut short with nobody told. Suppose four words are sent and the third has the Level "high". Populate returns the first two, and Save stores those and returns 2, which the sender can compare with the four it sent. Update on the same payload would handle the same two words and return nothing. I do not alter the parsing, because the other methods depend on it; the count just makes its effect visible to whoever uses Save.

A count of 0 has more than one meaning: the key was not accepted, the payload could not be read at all, or it held no words. I accept that, since in each case nothing was stored, which is what the number claims. Throwing for a refused key would be out of step with the other methods, which by the header comment return quietly. The header needs rewording, though, because it says that every method returns without any signal and it names only Insert and Update as users of Populate.

The lookup runs immediately before each write and not once for the whole payload. If a new ID appears twice in one payload, the first occurrence is inserted and the second should then be found and updated, so the last one wins. That relies on SensitiveWords.Get seeing a word that was inserted a moment earlier, which is probably so but still has to be checked in case it reads from a cache.

If the storage call throws partway through, Save lets the exception travel to the caller, with the earlier words already written. I add no transaction, as nothing in these methods suggests one is available. Repeating the whole payload after such a failure is safe in a way that repeating an insert probably is not, because words stored the first time are now found and updated.

Tests should pin the mixed payload above, checking that w7 keeps pkId 12, that w9 is inserted, and that the result is 2. They should also cover the repeated new ID, the bad Level on the third of four words giving 2, and a refused key giving 0 with no storage call. For Update, one case with an unknown ID should confirm that SensitiveWords.Update still receives pkId 0 and that nothing is inserted.

@@ -1,8 +1,9 @@
 /*
- * Lets a caller holding a key insert, delete or update sensitive words. Each method acts only when
- * SensitiveWords.Check(key) returns true, and otherwise returns without any signal. Insert and
- * Update parse the XML payload with Populate into words whose pkId is 0. Update then looks each
- * word up by its ID to fill in pkId before saving it.
+ * Lets a caller holding a key insert, delete, update or save sensitive words. Each method acts only
+ * when SensitiveWords.Check(key) returns true. Otherwise Save returns 0 and the others return
+ * without any signal. Insert, Update and Save parse the XML payload with Populate into words whose
+ * pkId is 0. Update and Save then look each word up by its ID to fill in pkId. Save inserts the
+ * words that are not stored yet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,31 @@
         }
 
         [WebMethod]
+        public int Save(string xml, string key)
+        {
+            int saved = 0;
+            if (SensitiveWords.Check(key) == true)
+            {
+                List<SensitiveWord> words = Populate(xml);
+                foreach (SensitiveWord word in words)
+                {
+                    // Looked up right before each write, so that a new ID given twice in one
+                    // payload is inserted first and updated after that.
+                    if (FillPkId(word) == true)
+                    {
+                        SensitiveWords.Update(word);
+                    }
+                    else
+                    {
+                        SensitiveWords.Insert(word);
+                    }
+                    saved++;
+                }
+            }
+            return saved;
+        }
+
+        [WebMethod]
         public void Delete(string id, string key)
         {
             if (SensitiveWords.Check(key) == true)
@@ -50,22 +76,27 @@
             if (SensitiveWords.Check(key) == true)
             {
                 List<SensitiveWord> words = Populate(xml);
-                SensitiveWord existedWord = null;
                 for (int i = 0; i < words.Count; i++)
                 {
                     // Populate always sets pkId to 0, so the lookup runs for every word. When no
                     // stored word matches, the update goes through with pkId 0.
-                    if (words[i].pkId == 0)
-                    {
-                        existedWord = SensitiveWords.Get(words[i].ID);
-                        if (existedWord != null)
-                        {
-                            words[i].pkId = existedWord.pkId;
-                        }
-                    }
+                    FillPkId(words[i]);
                     SensitiveWords.Update(words[i]);
                 }
             }
+        }
+
+        // Copies the pkId of the stored word with the same ID into the given word. Returns false and
+        // leaves the word as it is when no stored word matches.
+        private bool FillPkId(SensitiveWord word)
+        {
+            SensitiveWord existedWord = SensitiveWords.Get(word.ID);
+            if (existedWord == null)
+            {
+                return false;
+            }
+            word.pkId = existedWord.pkId;
+            return true;
         }
 
         private List<SensitiveWord> Populate(string xml)
@@ -91,7 +122,8 @@
             catch { }
 
             // Any parse error stops the loop but keeps the words already added. Example: a
-            // non-numeric Level on the third child returns the first two words.
+            // non-numeric Level on the third child returns the first two words. The count returned by
+            // Save lets its caller notice this.
             return result;
         }
     }
